Changing a folder's position among its siblings reorders only the internal children list. The cabinet tree and the overflow menu keep showing the old order until the tree is rebuilt. Moving a folder should reorder all three together so the user sees the move straight away.

The `Index` setter on `ListFolder` checks that the folder has a parent and that the value lies within the parent's `Children.Count`. It then removes the folder from `_parent.Children` and inserts it again at `value`. Its own comment admits that the TreeNode and the menu item keep their positions. `AddChild` appends to the list and `SetParent` appends the node and the menu item, so the three start out in the same order. The first reorder through `Index` breaks that, and what the user sees no longer matches the list that enumeration and `GetAllChildren` walk. For children [A,B,C], setting A.Index = 2 gives the list [B,C,A] today, while the tree node and the drop-down still read A, B, C.

I want the setter to move the folder's `_node` inside `_parent.Node.Nodes` and its `_menu` inside `_parent.Menu.DropDownItems` to the same index. With that, the same call gives [B,C,A] in all three places. I put this in a small private helper placed next to `SetParent` and `ReleaseParent`, which already handle the node and the menu. The setter stays a short guard followed by the list move. Rebuilding every node of the parent from `Children` would also work, but it would throw away expansion and selection state for all siblings just to move one entry.

Each collection removes the item and then inserts it at `Math.Min( index, Count )`. Node and menu counts probably match the children count, because `AddChild`/`SetParent` and `ReleaseParent` keep them paired. If a sibling of another cabinet type reorders only its list, though, the collections could drift apart. The clamp keeps the insert from throwing in that case and falls back to placing the item at the end. Out-of-range values and folders without a parent are still ignored, because the helper runs only inside the existing guard, where `_parent` is known to be non-null. Removing a selected node from a TreeView can move the selection, so a UI caller may want to reselect the node afterwards.

A test should build a parent with three folder children, set the first child's `Index` to 2, and assert that `Children`, `Node.Nodes` and `Menu.DropDownItems` all hold B, C, A. A second check should confirm that an out-of-range value such as 3 leaves all three untouched.

@@ -234,10 +234,11 @@
                 // are ignored.
                 if ( this._parent != null && 0 <= value && value < this._parent.Children.Count )
                 {
-                    // Only the children list is reordered; the TreeNode and menu item keep their
-                    // positions.
+                    // The tree node and menu item are moved to the same position so the tree view
+                    // and the drop-down show the new order too.
                     this._parent.Children.Remove( this );
                     this._parent.Children.Insert( value, this );
+                    this.MoveViewsTo( value );
                 }
             }
         }
@@ -404,6 +405,23 @@
             }
             // Cleared last so that the nested call above still sees the parent.
             this._parent = null;
+        }
+
+        /// <summary>
+        /// ツリーノードとメニューの位置を親の子要素リストに合わせる
+        /// </summary>
+        /// <param name="index">移動先のインデックス</param>
+        private void MoveViewsTo( int index )
+        {
+            // Clamped to the collection size so a collection that has drifted from the children
+            // list gets the item at its end instead of throwing.
+            TreeNodeCollection nodes = this._parent.Node.Nodes;
+            nodes.Remove( this._node );
+            nodes.Insert( Math.Min( index, nodes.Count ), this._node );
+
+            ToolStripItemCollection items = this._parent.Menu.DropDownItems;
+            items.Remove( this._menu );
+            items.Insert( Math.Min( index, items.Count ), this._menu );
         }
 
         /// <summary>
